The products list reshuffles itself whenever it is touched. Opening the screen can already push a category below ones that come after it in the plan. Editing a product sends it to the bottom of its category and the category to the bottom of the list, and removing one product moves its whole category too. Saving after a change then writes that order into the plan.

Please keep categories in order of first appearance, and leave categories and products in place through edits and removals. A category replacing one that just became empty should take its position; other new categories still go last.

The order of the groups is a side effect of how they are edited. In three places the code takes a group out of the list, works on its products and appends it again: while the groups are built in InitAsync, in the branch of AddOrUpdateProduct that finds an existing category, and in RemoveProduct. Appending always means last place, so whichever category was handled most recently sinks to the bottom. Nobody chooses that order; it simply records the last thing that happened.

The loading case needs no user action at all. Take a plan with Bread in Food, Mug in Gifts and Cheese in food. The names match ignoring case, so Cheese belongs to the Food group. Today Food is created, Gifts follows, then Cheese makes the loop remove Food and append it, which gives Gifts, Food. With the new loop Cheese only joins the Food group's products, and the result is Food, Gifts, the order in which the categories first appear.

Editing is worse because it moves two things. Suppose the groups are Food with Bread and Cheese, then Gifts, then Drinks, and the user changes the price of Bread. The present branch removes Food, removes the stored Bread, copies the fields onto it, appends it to the group and appends the group. The outcome is Gifts, Drinks, Food, with Cheese before Bread. After the change it is Food, Gifts, Drinks, with Bread still first and only its price different.

This is more than a display annoyance. The class summary says SaveAsync rebuilds BusinessPlan.Products from the groups when the data is marked as changed, so a shuffled list becomes the plan's own order. The next time the screen opens, the grouping starts from that order. A small price correction therefore leaves a lasting trace in something the user never meant to touch.

The groups are reference objects, so there is no need to take one out of the list in order to change its Products. The working list is a copy made with ToList, but it holds the same group instances, and adding to or editing category.Products takes effect wherever the group sits. The remove and append pair does nothing useful for the data, and dropping it is the core of the fix.

I considered sorting the groups by name instead, which would also give a stable result. It would impose an order the plan does not have, though, and would rearrange existing plans on the first save after a change. Remembering the old index and reinserting each group there would work too, but it keeps a pointless round trip and an index to get wrong. Leaving the group alone is simpler than either.

A category that disappears and one that appears in the same step need a decision. If Bread is the only product in Food and the user retypes its category as Bakery, the present code drops Food and puts Bakery last. To the user that is a rename, so Bakery should stand where Food stood. I record the index of the emptied group before removing it and use it for the new group.

That index has to be valid at the moment of insertion. It starts as products.Count, which is the end of the list when no group is dropped. When the old group is dropped, it becomes that group's position, taken before the removal. With Food, Gifts and Drinks, emptying Food gives 0 and Bakery goes in at 0. Emptying Drinks gives 2 while two groups remain, and inserting at 2 is simply an append, so the bounds hold.

If the old category still has other products, nothing is vacated and the new category goes last, as it does today. If the product moves into a category that already exists, the target group stays where it is and the product joins its end. That is a real move between groups, so the end of the target is the natural place for it, and only the group's own jump disappears.

Loading and adding then share one rule: put the product at the end of its category's group, or create that group at a given index. I put this in placeProduct, with the case-insensitive lookup in findCategory, so the three operations cannot drift apart in how they match names. Both sides of the comparison still go through ToLower. In the loading loop the index passed is categories.Count, which makes new groups follow the order of first appearance.

For an edit of a product already in the group I keep copying the fields onto the stored instance and keep leaving Id out of it. The only difference is that the instance is no longer removed and appended around the copying. Replacing the list entry with the passed product would also preserve the position, but it would swap the object and its Id, which this task has no reason to do.

RemoveProduct becomes shorter: the matching products are removed from the group, and the group itself goes only if it is left empty. Removing Bread from Food, Gifts, Drinks leaves Food first with Cheese in it, where today Food ends up last. The match by name ignoring case stays as it is, and so does the confirmation's place ahead of all this. An emptied group still disappears, and the others close up around it.

One thing to check on a device is that the page redraws an edited product. The group object now often sits at the same index as before, although the same already happens today when the edited category is the last one. Both operations still end in updateList with a new list, so the binding probably refreshes as it does now. The edit screen also loops over CategoriesWithProducts, so any choices it derives from there probably come out in the steadier order as well.

Tests should pin the order and not just the contents. The useful cases are a plan with interleaved categories differing in case, a price edit on the first product of the first group, a move into an existing category, a rename of a single-product category at the start and at the end, and a rename where the old category survives. For removal, one case should leave products behind and one should empty the group. The edit case should also assert that the stored product keeps its Id.

@@ -6,6 +6,9 @@
  * marks the data as changed. SaveAsync rebuilds BusinessPlan.Products from the groups only when
  * that flag is set, logs a completed activity for the products section if none exists yet, and
  * queues the section for upload.
+ * Groups stand in the order in which their categories first appear in the plan. Edits and removals
+ * leave groups and products in their places, so the order written back on save is the one the
+ * user has seen all along.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +82,38 @@
             var categories = new List<CategoryWithProducts>();
             foreach (var product in BusinessPlan.Products)
             {
-                // Category names are compared ignoring case, so "Food" and "food" end up in one
-                // group.
-                var category = categories.FirstOrDefault(p => p.CategoryName.ToLower() == product.CategoryName.ToLower());
-                if (category == null)
-                {
-                    var cwp = new CategoryWithProducts(product);
-                    categories.Add(cwp);
-                }
-                else
-                {
-                    // Removing and re-adding moves the group to the end of the list. For example,
-                    // products in categories X, Y, X yield the group order Y, X.
-                    categories.Remove(category);
-                    category.Products.Add(product);
-                    categories.Add(category);
-                }
+                // New groups go to the end, so products in categories X, Y, X yield the group
+                // order X, Y.
+                placeProduct(categories, product, categories.Count);
             }
             CategoriesWithProducts = categories;
             originalCategoriesWithProducts = categories.ToList();
+        }
+
+        /// <summary>
+        /// Category names are compared ignoring case, so "Food" and "food" mean the same group.
+        /// Returns null if there is no group for the name.
+        /// </summary>
+        private static CategoryWithProducts findCategory(List<CategoryWithProducts> categories, string categoryName)
+        {
+            return categories.FirstOrDefault(c => c.CategoryName.ToLower() == categoryName.ToLower());
+        }
+
+        /// <summary>
+        /// Puts the product at the end of its category's group, which stays where it is in the
+        /// list. If the category has no group yet, one is created at newGroupIndex.
+        /// </summary>
+        private static void placeProduct(List<CategoryWithProducts> categories, Product product, int newGroupIndex)
+        {
+            var category = findCategory(categories, product.CategoryName);
+            if (category == null)
+            {
+                categories.Insert(newGroupIndex, new CategoryWithProducts(product));
+            }
+            else
+            {
+                category.Products.Add(product);
+            }
         }
 
         public void AddOrUpdateProduct(Product product)
@@ -105,7 +121,11 @@
             // Edits are made on a new list, which updateList then assigns in place of the current
             // one.
             var products = CategoriesWithProducts.ToList();
-            var category = products.FirstOrDefault(p => p.CategoryName.ToLower() == product.CategoryName.ToLower());
+            var category = findCategory(products, product.CategoryName);
+            // A new group normally goes to the end of the list. If the product leaves its old
+            // group empty, the new group takes over that group's position instead, so renaming
+            // the category of its only product does not move it.
+            var newGroupIndex = products.Count;
             // This finds a different group that still holds the product, as matched by Contains.
             // That happens when the product's category name was edited. The product is taken out
             // of that group, and the group is dropped if it is left empty.
@@ -114,7 +134,10 @@
             {
                 oldCategory.Products.Remove(product);
                 if (oldCategory.Products.Count == 0)
-                    products.Remove(oldCategory);
+                {
+                    newGroupIndex = products.IndexOf(oldCategory);
+                    products.RemoveAt(newGroupIndex);
+                }
             }
             if (category == null)
             {
@@ -141,35 +164,28 @@
                     }
                 }
                 product.Id = newId;
-                var cwp = new CategoryWithProducts(product);
-                products.Add(cwp);
+                placeProduct(products, product, newGroupIndex);
             }
             else
             {
                 // update product
                 var productIndex = category.Products.IndexOf(product);
-                // The group is re-added after the edit, so the edited category moves to the end of
-                // the list.
-                products.Remove(category);
                 if (productIndex < 0)
                 {
-                    category.Products.Add(product);
+                    placeProduct(products, product, newGroupIndex);
                 }
                 else
                 {
                     // Field values are copied onto the stored instance rather than replacing it,
-                    // and Id is not copied. The instance is then moved to the end of its group.
+                    // and Id is not copied. The instance keeps its place in the group.
                     var prod = category.Products.ElementAt(productIndex);
-                    category.Products.Remove(prod);
                     prod.Name = product.Name;
                     prod.Price = product.Price;
                     prod.ProfitAmount = product.ProfitAmount;
                     prod.ProfitFrequency = product.ProfitFrequency;
                     prod.CategoryName = product.CategoryName;
                     prod.PricePer = product.PricePer;
-                    category.Products.Add(prod);
-                }
-                products.Add(category);
+                }
             }
             updateList(products);
         }
@@ -183,16 +199,16 @@
             if (!await App.Current.MainPage.DisplayAlert(AppResources.RemoveProductConfirmationTitle, AppResources.RemoveProductConfirmationMessage, AppResources.ActionYes, AppResources.ActionNo))
                 return;
             var products = CategoriesWithProducts.ToList();
-            var category = products.FirstOrDefault(p => p.CategoryName.ToLower() == product.CategoryName.ToLower());
+            var category = findCategory(products, product.CategoryName);
             if (category != null)
             {
-                products.Remove(category);
                 // This removes every product in the group whose name matches ignoring case, not
-                // only the passed instance. A group left empty is not re-added.
+                // only the passed instance. The group keeps its place in the list and is dropped
+                // only when it is left empty.
                 category.Products.RemoveAll(prod => prod.Name.ToLower() == product.Name.ToLower());
-                if (category.Products.Count > 0)
-                {
-                    products.Add(category);
+                if (category.Products.Count == 0)
+                {
+                    products.Remove(category);
                 }
             }
             updateList(products);
